The payment-channel heading draws the same thin grey divider on each side of its title, but each divider is written out in full. Someone changing the divider's colour, height or alignment has to edit both copies and keep them matching. The dividers should be defined once, with the page looking exactly as it does now.

Inside the payment-channel panel, `channelTitleGrid` has three columns. Its layout is Star, Auto, Star. The `LbLine` title sits in the middle column. Column 0 and column 2 each get an inline `new BoxView` with `HeightRequest = 1`, `BackgroundColor = lineGrey` and `VerticalOptions = LayoutOptions.CenterAndExpand`. The two initialisers are identical character for character. The only difference is the cell they are added to. That makes the pair a symmetry that only holds by convention. If one copy is tweaked later, say to a thicker line or a different grey, the heading quietly becomes lopsided.

I want a small private static method on the partial class that takes the colour and returns a configured `BoxView`. Both cells will call it. I considered creating one `BoxView` and adding it twice, but a view can only have one parent, so that would not work. I also considered a local function inside `InitializeComponent`. A plain private method is more in keeping with how this partial class is split into files, and it does not depend on the language version. I am passing `lineGrey` as a parameter rather than hard-coding it in the helper. That way the colour palette stays declared with the other colours at the top of `InitializeComponent`, and the helper carries no page-specific colour of its own.

Nothing outside this heading changes. The underline `BoxView` under `Entry1` and the `Boxview1` field under `Entry2` look similar, but they use `grey`, a zero margin and no vertical options. `Boxview1` is also a named field that other code may reference, so I leave both alone. The helper is private, so no caller of the `InsurancePaydayloan` constructors sees any difference.

For a check, the grid should still hold exactly three children once built. Cells (0,0) and (2,0) should each hold a distinct `BoxView` with height request 1, colour #CCCCCC and `CenterAndExpand`, and (1,0) should hold `LbLine`. Today the left divider is a 1-unit #CCCCCC line vertically centred in column 0, and the right is the same in column 2. With the helper, both come out with exactly the same values in the same cells. The rendered heading is unchanged.

@@ -492,12 +492,7 @@
             channelTitleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             channelTitleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             channelTitleGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            channelTitleGrid.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                BackgroundColor = lineGrey,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            }, 0, 0);
+            channelTitleGrid.Children.Add(CreateSeparatorLine(lineGrey), 0, 0);
             LbLine = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -505,12 +500,7 @@
                 Style = labelHeaderStyle
             };
             channelTitleGrid.Children.Add(LbLine, 1, 0);
-            channelTitleGrid.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                BackgroundColor = lineGrey,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            }, 2, 0);
+            channelTitleGrid.Children.Add(CreateSeparatorLine(lineGrey), 2, 0);
             StkSelectPay.Children.Add(channelTitleGrid);
 
             MainGridPay = new Grid
@@ -553,5 +543,19 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Builds a one-unit horizontal rule, centred vertically, as drawn on each side of the
+        /// payment-channel title.
+        /// </summary>
+        private static BoxView CreateSeparatorLine(Color color)
+        {
+            return new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = color,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
     }
 }
